DashKnotBoss can freeze for good. When walls or platforms are close on three sides and the only open way is back where it came from, it finds no direction it may take, so it stands still and writes the same log message on every step. The boss should get itself out. After a short, visible pause in which it sheds its tail, it should dash along the most open axis, even if that means reversing. Backing out must not cost it a hit point on its own tail, and touching it during the pause must still hurt the player. Normal direction choice stays as it is.

The freeze comes from how JumpToPosition ends when every candidate is refused. It logs a message above a "DANGER ZONE" comment and returns without starting an animation. Nothing has changed by the next step, because the boss has not moved and its last direction is the same. The same refusals follow, and the branch has no way to break the loop.

The refusals come from two rules in CanNextJumpBeOnDirection. A direction whose dot product with m_lastDirection is below -0.5 is refused as a turn back, and so is one whose sphere cast hits a wall or platform closer than four radii. Each rule is sensible alone. Together they make any dead end a trap, since the one open way out is the reverse of the dash that led in.

Take a radius of 0.21, so the limit is 0.84. The boss has dashed right into a corridor end, with hit distances of about 0.26 ahead and 0.5 above and below, and 4.1 back to the left. Right, up and down all fall under 0.84. Left has a dot product of -1 and is refused before any distance is measured. Under the present lines the boss logs and returns, step after step, although there is plenty of room behind it.

I don't want to fix this by loosening either rule. Dropping the reversal check would let the boss flip back and forth in open space and change its ordinary movement. Lowering the four-radii limit would produce cramped hops everywhere, and would still leave a narrow corridor end closed. The normal choice is fine; what is missing is something to do once it has no answer. So the preference order stays, and only the final refusal leads somewhere new.

A plain reversal at that point would be unfair to the boss. Its tail lies exactly along the way back, and ProcessCollision takes a hit point for any KillPlayerTrigger that is not among its latest capsules. The boss would injure itself just for leaving a corridor. It therefore has to drop its tail first, and the player should see that happen. That is why I make the escape a state of its own with a pause, and not one more candidate direction.

The pause reuses what the boss already has. The capsules go through DestroyAllColliders, the trail is split and hidden with SplitAndHideTailAction, and the head pops from 1.2 times its radius back to normal in 0.3 s. A WaitAction of 0.8 s sets the minimum length, and the parallel list should hold on longer if the trail effect needs it. I expect the trail action to cope with a trail that has barely begun, but a boss boxed in right at its spawn point is worth checking in play.

When the pause ends, the work is the same as after damage: go back to Chasing, start emitting the trail again, and set m_lastPos to the current position. The Escaping state can share that case outright. A second copy would only invite the two to drift apart.

To pick the way out I compare the four axis directions by how far the same sphere cast gets. That cast moves out of CanNextJumpBeOnDirection into GetClearance, which returns the hit distance, or infinity when nothing is hit. The old test refused a distance below four radii, so accepting one that is at least four radii gives the same answer, including exactly at the limit and when there is no hit.

The reverse is tried first and later directions must be strictly better, so it wins ties. The best clearance must also exceed the radius plus one grid cell, which is 0.51 at a radius of 0.21. Below that a dash might snap straight back to the cell it left. In the corridor example 4.1 beats both 0.51 and the other three values, so the boss picks left, pauses and goes. If all four values were 0.4, no direction would qualify, and the boss would stay put and log the same message as today. A fully sealed box has no good answer.

The chosen direction has to survive the pause, so it lives in m_escapeDirection, with zero meaning none. UpdateChasing uses it once in place of the normal choice and clears it. Going through UpdateChasing keeps the existing rule that no jump starts without a player: if nobody is around when the pause ends, the direction simply waits. Reset clears it as well, because the pool reuses these objects and a stale direction must not steer the next life's first dash.

For that to work, the part of JumpToPosition that follows the choice becomes DashInDirection, which takes the direction and the target. It works out the flattened offset again from the same two positions, so a normal jump sees the same numbers as before. The escape dash then gets the existing distance and wall handling for free, and it needs no second version of the movement code.

There is a timing trap at the end of the dash that leads into the dead end. The last bit of movement is probably still waiting for its ray check in the step where the boss first finds itself stuck. Dropping the tail at that moment could swallow a genuine self-hit. So the escape only starts once the position equals m_lastPos, which delays it by one step at most. UpdateChasing also has to return right after an escape begins, or UpdateColliders would lay a fresh capsule immediately.

ProcessCollision ignores everything outside Chasing today. A stuck boss is still in Chasing, so touching it is dangerous now, and it should not become harmless during the pause. I let Escaping through that check too. The boss's own capsules are already gone by then, so this cannot bring back the self-hit I am avoiding.

A test scene should pin down a few things. In a corridor closed at one end, the boss leaves within a couple of seconds with its hit points unchanged, and a player who touches it during the pause is hit. In open space it never reverses. In a sealed box it stays where it is. A boss returned to the pool during an escape should also begin its next life with an ordinary first jump. ObjectPoolManager works with Reset, whose signature is unchanged, so nothing outside this class has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss enemy that moves in axis-aligned dashes toward the closest player and leaves a trail
  * behind it. A chain of pooled capsule triggers follows the trail's path. DoUpdate drives a state
- * machine: Init leads to Appearing and then Chasing, with GettingDamage and Dying/DyingAndTick as
+ * machine: Init leads to Appearing and then Chasing, with GettingDamage, Escaping (backing out of
+ * a dead end) and Dying/DyingAndTick as
  * side branches. Most transitions wait for the one shared m_actionAnimation list to finish. While
  * chasing, the boss starts a new jump whenever no animation runs, grows or splits tail capsules,
  * and raycasts the path moved since m_lastPos to find hits. Touching its own older tail costs a
@@ -91,9 +92,19 @@
             Appearing,
             Chasing,
             GettingDamage,
+            Escaping,
             Dying,
             DyingAndTick
         }
+
+        /// <summary>
+        /// Direction of the dash that follows the Escaping pause. Zero means no escape is pending.
+        /// </summary>
+        Vector3 m_escapeDirection = Vector3.zero;
+        /// <summary>
+        /// Shortest time the boss stands still, without a tail, before it dashes out of a dead end.
+        /// </summary>
+        float m_escapePauseTime = 0.8f;
 
         QuadCircledContour.Side m_lastQuadSide;
         /// <summary>
@@ -194,6 +205,7 @@
             m_lastDirection = Vector3.down;
             m_lastNormal = -m_lastDirection;
             m_lastQuadSide = QuadCircledContour.Side.Top;
+            m_escapeDirection = Vector3.zero;
             m_numJumps = 0;
 
             if(m_headObject != null)
@@ -359,9 +371,11 @@
                     break;
 
                 case eState.GettingDamage:
+                case eState.Escaping:
                     if (!m_actionAnimation.isActive)
                     {
                         m_state = eState.Chasing;
+                        // Both animations split and hide the trail, so it starts again here.
                         c_trailTail.StartEmitting();
                         // Resetting m_lastPos here keeps the first ray from spanning the knockback
                         // move.
@@ -458,16 +472,31 @@
                     return;
                 }
 
-                JumpToPosition(closestPlayer.transform.position);
+                if (m_escapeDirection != Vector3.zero)
+                {
+                    // The escape pause is over. Its direction is used once, without the checks
+                    // that left the boss stuck.
+                    Vector3 escapeDirection = m_escapeDirection;
+                    m_escapeDirection = Vector3.zero;
+                    DashInDirection(escapeDirection, closestPlayer.transform.position);
+                }
+                else
+                {
+                    JumpToPosition(closestPlayer.transform.position);
+                }
+
+                // An escape has just dropped the tail, so no new capsule is laid on this step.
+                if (m_state == eState.Escaping)
+                    return;
             }
 
             UpdateColliders();
         }
 
         /// <summary>
-        /// Picks an axis direction toward the target, works out how far to travel, and starts the
-        /// move as a single parallel animation. Returning without an animation makes UpdateChasing
-        /// try again on the next step.
+        /// Picks an axis direction toward the target and dashes along it. When every direction is
+        /// rejected, it tries to start an escape instead. Returning without an animation makes
+        /// UpdateChasing try again on the next step.
         /// </summary>
         void JumpToPosition(Vector3 targetPosition)
         {
@@ -518,10 +547,81 @@
 
             if(!isValidDirection)
             {
+                StartEscape();
+                return;
+            }
+
+            DashInDirection(selectedDirection, targetPosition);
+        }
+
+        /// <summary>
+        /// Drops the tail and pauses before the boss dashes out of a dead end. The tail has to go
+        /// first, because the way out usually runs straight back over it.
+        /// </summary>
+        void StartEscape()
+        {
+            // The last piece of the previous dash still needs its ray check against the tail, so
+            // the escape waits until the boss has rested for one step.
+            if (transform.position != m_lastPos) return;
+
+            Vector3 direction = FindEscapeDirection();
+            if (direction == Vector3.zero)
+            {
                 Debug.Log("DashKnotBoss NOOOOOOOOOOOOOOO!");
                 // DANGER ZONE
                 return;
             }
+
+            m_state = eState.Escaping;
+            m_escapeDirection = direction;
+            DestroyAllColliders();
+
+            float radius = GetRadius(m_currentHintPoints);
+            var parallelList = new ActionParallelList();
+            parallelList.Add(new SplitAndHideTailAction(c_trailTail, transform.position + m_lastDirection * 0.1f, 0.1f, 0.7f));
+            // The head pops from 1.2 times its radius back to normal to announce the dash.
+            parallelList.Add(new ScaleInterpolation(m_headObject.transform, radius * 1.2f, radius, 0.3f, Ease.OutBackStrong));
+            parallelList.Add(new WaitAction(m_escapePauseTime));
+
+            m_actionAnimation.Clear();
+            m_actionAnimation.Add(parallelList);
+            m_actionAnimation.Execute();
+        }
+
+        /// <summary>
+        /// Returns the axis direction with the most clearance, the reverse of the last dash
+        /// included. Returns zero when no direction has more room than the radius plus one grid
+        /// cell, which is 0.51 at radius 0.21.
+        /// </summary>
+        Vector3 FindEscapeDirection()
+        {
+            Vector3 bestDirection = Vector3.zero;
+            float bestClearance = GetRadius(m_currentHintPoints) + m_gridSize;
+
+            // The reverse comes first, so it wins a tie.
+            Vector3 sideDirection = new Vector3(-m_lastDirection.y, m_lastDirection.x);
+            Vector3[] candidates = { -m_lastDirection, sideDirection, -sideDirection, m_lastDirection };
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                float clearance = GetClearance(candidates[i]);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestDirection = candidates[i];
+                }
+            }
+
+            return bestDirection;
+        }
+
+        /// <summary>
+        /// Works out how far to travel along the given axis direction and starts the move as a
+        /// single parallel animation.
+        /// </summary>
+        void DashInDirection(Vector3 selectedDirection, Vector3 targetPosition)
+        {
+            // Only the x/y offset to the target matters.
+            var dif = MathUtils.RemoveAxisFromVector(targetPosition - transform.position, Vector3.forward);
 
             float dist = GetRadius(m_currentHintPoints);
 
@@ -648,17 +748,21 @@
             if (Vector3.Dot(direction, m_lastDirection) < -0.5f)
                 return false;
 
+            return GetClearance(direction) >= GetRadius(m_currentHintPoints) * 4f;
+        }
+
+        /// <summary>
+        /// Distance to the first wall or platform in the given direction, measured from 0.1 behind
+        /// the boss. Infinity when there is none.
+        /// </summary>
+        float GetClearance(Vector3 direction)
+        {
             RaycastHit hit;
             float dist = GetRadius(m_currentHintPoints);
             if (Physics.SphereCast(transform.position - direction * 0.1f, dist * 0.25f, direction, out hit, Mathf.Infinity, m_wallLayer | m_platformLayer))
-            {
-                if(hit.distance < dist * 4f)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return hit.distance;
+
+            return Mathf.Infinity;
         }
 
         /// <summary>
@@ -810,9 +914,9 @@
 
         void ProcessCollision(Collider other)
         {
-            // Hits count only while chasing, so contacts during damage, appearing or dying are
-            // ignored.
-            if (m_state != eState.Chasing) return;
+            // Hits count only while chasing or pausing before an escape, so contacts during
+            // damage, appearing or dying are ignored.
+            if (m_state != eState.Chasing && m_state != eState.Escaping) return;
 
             if (other.CompareTag("KillPlayerTrigger"))
             {
